When two conditions for a new candle are built on the same candle token, one report of new candles reaches only the condition polled first, and the other never learns of it. The "changed" and "finished" conditions on one candle behave the same way. Several strategies can easily follow the same token, so one silently takes signals from another. Each condition should report every event once on its own account, however many others watch the same token or candle. It should report only events received after it was built, not an unread leftover from an earlier condition.

The three candle conditions, NewCandle, Changed and Finished, each keep a bool per token or candle in a static dictionary. The manager's event handlers set that bool to true, and the returned function reads it and writes false back. The lock around the read and the write makes the step atomic, but the bool belongs to the key and not to the condition. Whoever polls first therefore clears it for everybody who built a condition on the same key.

Take one token and two conditions, A and B, built by two strategies. The manager reports new candles once, so the entry goes from false to true. A polls, gets true and leaves false behind. B polls a moment later and gets false. If A is always polled before B, B can miss every candle without any exception or other sign. Which strategy loses depends only on the polling order, which neither of them controls.

The shared bool has a second effect. Suppose A is built, a report arrives, and A is never polled again because its strategy has ended. The entry stays true. When B is built later on the same token, its first poll returns true for a report that came before B existed. A condition built first on a fresh token would not do that, so the starting state depends on what other code left behind. Both effects have the same cause: the mark of what has been consumed is stored in the wrong place.

I want the dictionary to hold only what the manager has reported, and each condition to hold what it has already passed on. The value becomes an int that the handlers increment, and each returned function captures its own seen number. A poll compares the current count with seen, stores the count in seen and returns whether they differed. Nothing a condition does while polled writes to the shared dictionary any more, so conditions on one key cannot affect one another.

With the same token and a count of 0, A and B both start with seen equal to 0. One report makes the count 1. A compares 1 with 0, returns true and keeps 1. B does the same and also returns true. Further polls of either give false until the count reaches 2. In the leftover case, the count is already 1 when B is built, so B starts with seen equal to 1 and its first poll is false. If A is polled after all, it still gets its own true.

The other obvious way is to keep bools but give every condition its own, with a list of them under each key for the handlers to walk through. That would separate the conditions too, but these entries are never removed, so the list would grow with every condition built on a long-lived token. A counter keeps one number per token or candle, and the seen value lives in the closure and can be collected with it. It also leaves the handlers as simple as they are now: check that the key is known, then update one entry.

Several reports between two polls still come out as a single true, because the poll only asks whether the count moved and then catches up. That matches the bool, where setting true twice is the same as setting it once. I compare with inequality and not with greater-than, so a wrapped counter would still be seen as a change. Both the comparison and the update of seen run inside SyncGet, so two threads polling the same function cannot both report one event.

The starting point has a consequence I accept on purpose. Code that throws a condition away and builds another on the same key no longer inherits an event that arrived in between. The new one begins with the count at the time it is built. I know of a caller that hands a NewTrades condition to When and keeps it going with MakePeriodical; candle conditions are probably used in the same manner, where one function is polled repeatedly and loses nothing. Anyone who builds a fresh function for each single poll would have to keep it instead, and that still has to be checked among the callers.

The public signatures of NewCandle, Changed and Finished stay, and so does the registration through SafeAdd, which probably leaves an existing entry alone; the counting relies on that. The comments that speak of flags and of a latch need to follow, because they would otherwise describe a value that no longer exists.

A test should use a fake manager that can raise its three events. For each kind of condition it should build two on one key, raise the event once, and expect true then false from both, in either polling order. It should also raise an event before building a second condition and expect that one to start with false while the first still returns true. A last case should raise two events without polling between them and expect a single true.

@@ -14,17 +14,18 @@
 	public static class ActionStrategyConditionHelper
 	{
 		/// <summary>
-		/// State shared by all conditions of this kind. Each entry is a latched flag that the event
-		/// handlers set to true and the returned condition resets to false when it reads it.
+		/// Number of events received so far for each token or candle. Only the event handlers
+		/// change it. Every condition remembers the number it has already reported, so conditions
+		/// built on the same token or candle do not take events from each other.
 		/// Nothing in this class removes entries, so each order, token or candle stays referenced
 		/// once a condition has been built for it.
 		/// </summary>
-		private static readonly SynchronizedDictionary<CandleToken, bool> _candlesAll = new SynchronizedDictionary<CandleToken, bool>();
-		private static readonly SynchronizedDictionary<Candle, bool> _candlesChanged = new SynchronizedDictionary<Candle, bool>();
-		private static readonly SynchronizedDictionary<Candle, bool> _candlesFinished = new SynchronizedDictionary<Candle, bool>();
+		private static readonly SynchronizedDictionary<CandleToken, int> _candlesAll = new SynchronizedDictionary<CandleToken, int>();
+		private static readonly SynchronizedDictionary<Candle, int> _candlesChanged = new SynchronizedDictionary<Candle, int>();
+		private static readonly SynchronizedDictionary<Candle, int> _candlesFinished = new SynchronizedDictionary<Candle, int>();
 		/// <summary>
 		/// Each candle manager is subscribed once, so that a second condition on the same manager
-		/// does not raise the flags twice.
+		/// does not count the events twice.
 		/// </summary>
 		private static readonly SynchronizedSet<ICandleManager> _subscribedCandleManagers = new SynchronizedSet<ICandleManager>();
 
@@ -458,12 +459,17 @@
 
 			_candlesAll.SafeAdd(token);
 
+			// Reports received before this point belong to earlier conditions, so counting starts
+			// from the current number.
+			var seen = _candlesAll.SyncGet(d => d[token]);
+
 			// This is true once after the manager reports new candles for this token, and then
-			// false until the next report.
+			// false until the next report. Several reports between two polls give a single true.
 			return () => _candlesAll.SyncGet(d =>
 			{
-				var changed = d[token];
-				d[token] = false;
+				var count = d[token];
+				var changed = count != seen;
+				seen = count;
 				return changed;
 			});
 		}
@@ -485,12 +491,16 @@
 
 			_candlesChanged.SafeAdd(candle);
 
-			// The latch is keyed by the candle instance, so only change events that carry this
-			// same candle raise it.
+			// Changes reported before the condition was built are not its own.
+			var seen = _candlesChanged.SyncGet(d => d[candle]);
+
+			// The count is keyed by the candle instance, so only change events that carry this
+			// same candle increase it.
 			return () => _candlesChanged.SyncGet(d =>
 			{
-				var changed = d[candle];
-				d[candle] = false;
+				var count = d[candle];
+				var changed = count != seen;
+				seen = count;
 				return changed;
 			});
 		}
@@ -509,13 +519,17 @@
 			manager.AddCandleManagerIfNeeded();
 
 			_candlesFinished.SafeAdd(candle);
+
+			// A candle reported as finished before the condition was built is not reported again.
+			var seen = _candlesFinished.SyncGet(d => d[candle]);
 
 			// This is true on the first poll after the candle is reported as finished, and false
 			// after that.
 			return () => _candlesFinished.SyncGet(d =>
 			{
-				var finished = d[candle];
-				d[candle] = false;
+				var count = d[candle];
+				var finished = count != seen;
+				seen = count;
 				return finished;
 			});
 		}
@@ -560,7 +574,7 @@
 				_candlesFinished.SyncDo(d =>
 				{
 					if (d.ContainsKey(candle))
-						d[candle] = true;
+						d[candle]++;
 				});
 			}
 		}
@@ -572,20 +586,20 @@
 				_candlesChanged.SyncDo(d =>
 				{
 					if (d.ContainsKey(candle))
-						d[candle] = true;
+						d[candle]++;
 				});
 			}
 		}
 
 		/// <summary>
-		/// The flag is raised for the token as a whole; which candles arrived is not recorded.
+		/// The report is counted for the token as a whole; which candles arrived is not recorded.
 		/// </summary>
 		private static void manager_NewCandles(CandleToken token, IEnumerable<Candle> candles)
 		{
 			_candlesAll.SyncDo(d =>
 			{
 				if (d.ContainsKey(token))
-					d[token] = true;
+					d[token]++;
 			});
 		}
 
